When the paintings chamber module is wired up wrongly, its failures explain nothing. Updating without an owner or its pin module ends in a bare null reference, and opening the chamber without a container module still requests the window and clears the pending attention flag. Both operations should fail with an InvalidOperationException saying what is missing, and a failed opening should request no window and keep the flag.

UpdateSimulation goes straight through Owner.GetModule<PinModule>() to ShowPin or HidePin, and its summary openly admits that both Owner and the module are used without checks. If either is absent, the result is a NullReferenceException on a chained call, which does not say whether the entity was never assigned or was assigned without a PinModule. Those are two different setup mistakes with two different fixes. I am assuming GetModule returns null for a module the entity does not carry; that is probably so, but it should be confirmed.

OpenChamber is worse in one case. With no Owner it also dies on a null reference, but with an Owner that has no ContainerModule nothing stops it: the null goes into the ChamberWindowAction, the Navigate message is published and ActionRequired becomes false. Any failure then probably surfaces later, inside the window code, far from the cause, and the player's reminder is already gone.

I want each operation to check what it needs before it does anything, and to throw an InvalidOperationException that names the missing part. Quietly returning is the obvious alternative, but then a badly assembled entity would simply never show its pin, which is harder to notice than today's crash. Logging and carrying on in UpdateSimulation would repeat the same line on every call. Checking in the constructor does not work either: ContainerFactory constructs the module as the argument to entity.AddModule, so no owner can have been attached at that point. The checks belong where the owner is used. I keep them inline, since each message describes a different operation, and I fetch the PinModule once so the checked reference is the one both branches use.

Take an Owner without a PinModule and ActionRequired true. Today UpdateSimulation calls ShowPin on null and throws a NullReferenceException; afterwards it throws an InvalidOperationException stating that the owner entity has no PinModule. Take an Owner without a ContainerModule and ActionRequired true. Today OpenChamber publishes Navigate and leaves ActionRequired false; afterwards it throws before publishing and ActionRequired stays true, so the chamber still counts as needing attention. A correctly assembled entity takes the same path as before: the same pin is shown or hidden, and the same Navigate message goes out before the flag is cleared. Code that catches NullReferenceException around these calls would notice the new type, though I doubt any exists.

The summary on UpdateSimulation has to change, because its remark about missing checks becomes false, and OpenChamber deserves a matching one. Tests should cover both operations with no Owner and with an Owner lacking the required module, asserting the exception type and that the message names the missing piece. For OpenChamber without a ContainerModule they should also pin down that nothing is published and that ActionRequired keeps its value, alongside one ordinary opening that publishes and clears it.

@@ -79,15 +79,24 @@
 		}
 
 		/// <summary>
-		/// Owner must be set and carry a PinModule before the first call, because both are used
-		/// without checks.
+		/// Owner must be set and carry a PinModule before the first call. Otherwise an
+		/// InvalidOperationException names the missing part.
 		/// </summary>
 		public void UpdateSimulation ()
 		{
+			if (Owner == null) {
+				throw new System.InvalidOperationException("Cannot update the cave-paintings pin: PaintingsChamberModule has no Owner.");
+			}
+
+			PinModule pinModule = Owner.GetModule<PinModule>();
+			if (pinModule == null) {
+				throw new System.InvalidOperationException("Cannot update the cave-paintings pin: the owner entity has no PinModule.");
+			}
+
 			if (ActionRequired || NewContent) {							
-				Owner.GetModule<PinModule>().ShowPin(_newThemeAvailablePin);
+				pinModule.ShowPin(_newThemeAvailablePin);
 			}else{
-				Owner.GetModule<PinModule>().HidePin(_newThemeAvailablePin);
+				pinModule.HidePin(_newThemeAvailablePin);
 			}			
 		}
 
@@ -105,9 +114,24 @@
 			}
 		}
 
+	    /// <summary>
+	    /// Owner must be set and carry a ContainerModule. Otherwise an InvalidOperationException is
+	    /// thrown before anything is published, and ActionRequired keeps its value.
+	    /// </summary>
 	    public void OpenChamber ()
         {
-            ChamberWindowAction _paintingsChamberWindowAction = new ChamberWindowAction(Owner.GetModule<ContainerModule>(), _data);
+            if (Owner == null)
+            {
+                throw new System.InvalidOperationException("Cannot open the paintings chamber: PaintingsChamberModule has no Owner.");
+            }
+
+            ContainerModule containerModule = Owner.GetModule<ContainerModule>();
+            if (containerModule == null)
+            {
+                throw new System.InvalidOperationException("Cannot open the paintings chamber: the owner entity has no ContainerModule.");
+            }
+
+            ChamberWindowAction _paintingsChamberWindowAction = new ChamberWindowAction(containerModule, _data);
             ServiceLocator.Instance.GetService<GalsaNia.Core.Messages.IMessageBus>().Publish<Navigate>(new Navigate(this, typeof(PaintingsChamberWindow), NavigateAction.Show, WindowMode.RessourcesUsable, _paintingsChamberWindowAction,false));
 			// Cleared after publishing, so the next UpdateSimulation hides the pin.
 			ActionRequired = false;
